The CPU temperature is always the highest reading across CPU and motherboard sensors. A board's own "CPU" probe often reads a few degrees away from the processor's package sensor, and when it is higher it silently wins. I want an opt-in way to trust the CPU's own sensors and use motherboard sensors only when the CPU gives no reading. Today's behaviour stays the default.

Today `Poll` passes every top-level hardware item to `ScanHardware` with the same three accumulators. Inside `ScanHardware`, sensors on both `HardwareType.Cpu` and `HardwareType.Motherboard` that pass `IsCpuTempSensor` go into the single `cpuTemp` maximum, together with their sub-hardware. There is no way to tell afterwards which source a value came from. Take a CPU reporting "CPU Package" at 62 and a motherboard reporting "CPU" at 71. `cpuTemp` ends at 71, so the board probe hides the package sensor. A caller who trusts the package reading has no way to get it.

The option belongs on the reader. The one known caller builds it with `new SensorReader()` and then calls `Open` and `Poll`, so I add a constructor with an optional `motherboardCpuFallbackOnly` parameter that defaults to false. That caller keeps compiling and gets exactly what it gets now.

To keep the two sources apart, I could add a fourth `ref` argument to `ScanHardware` and change both its CPU branch and its recursive call. A simpler way fits how `Poll` already loops over top-level hardware. A top-level item whose type is `Motherboard` is scanned into its own `boardCpuTemp` maximum. Everything else still goes into `cpuTemp`. GPU accumulators are shared exactly as before. `ScanHardware` stays as it is except for its comment, which claims a single maximum over CPU and motherboard sensors. That stops being true when the option is on, so I reword it to say that `Poll` decides how the two maxima combine. I assume the sub-hardware under a motherboard item is SuperIO-style boards and never CPU or GPU items. That is probably so in this library's layout, but it is worth checking once on real hardware.

After the loop, if `boardCpuTemp` has a value, it is merged in one of two ways. With the option off, it goes through `MaxTemp(cpuTemp, boardCpuTemp.Value)`. Both values already passed the [0, 120) filter, so this gives the same maximum as the old single accumulator: 71 in the example above. With the option on, the result is `cpuTemp ?? boardCpuTemp`, which gives 62 in the example. If the CPU hardware yields nothing, for example because all its readings fall outside [0, 120), the board's 71 is used either way. The `ok` check and the rounding run on the merged value, so a board-only CPU reading still makes the reply ok in both modes. `Open` is untouched, and its comment about motherboard sensors stays accurate.

Tests should pin down four cases. With the default, a board reading higher than the CPU package still wins. With the option on, the CPU package reading wins even when it is lower. With the option on, board readings are used when the CPU hardware has no valid temperature. With both sources empty, `no_temperature` is still reported.

@@ -24,7 +24,18 @@
         new("(gpu|graphics|vram|memory|disk|drive|motherboard|pch|liquid|pump|water)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     private readonly UpdateVisitor _visitor = new();
+    private readonly bool _motherboardCpuFallbackOnly;
     private Computer? _computer;
+
+    /// <summary>
+    /// With motherboardCpuFallbackOnly false, the CPU temperature is the maximum over CPU and
+    /// motherboard sensors. With it true, motherboard sensors count only when no CPU hardware
+    /// sensor gives a reading, since a board's own CPU probe can read apart from the package.
+    /// </summary>
+    public SensorReader(bool motherboardCpuFallbackOnly = false)
+    {
+        _motherboardCpuFallbackOnly = motherboardCpuFallbackOnly;
+    }
 
     public void Open()
     {
@@ -54,11 +65,23 @@
         _computer.Accept(_visitor);
 
         double? cpuTemp = null;
+        double? boardCpuTemp = null;
         double? gpuTemp = null;
         double? gpuLoad = null;
 
+        // Motherboard trees feed their own CPU maximum, so the two sources can be weighed apart.
         foreach (var hardware in _computer.Hardware)
-            ScanHardware(hardware, ref cpuTemp, ref gpuTemp, ref gpuLoad);
+        {
+            if (hardware.HardwareType == HardwareType.Motherboard)
+                ScanHardware(hardware, ref boardCpuTemp, ref gpuTemp, ref gpuLoad);
+            else
+                ScanHardware(hardware, ref cpuTemp, ref gpuTemp, ref gpuLoad);
+        }
+
+        if (boardCpuTemp is not null)
+            cpuTemp = _motherboardCpuFallbackOnly
+                ? cpuTemp ?? boardCpuTemp
+                : MaxTemp(cpuTemp, boardCpuTemp.Value);
 
         // GPU load alone does not make a reply ok; at least one temperature must have been read.
         var ok = cpuTemp is not null || gpuTemp is not null;
@@ -80,8 +103,8 @@
         ref double? gpuTemp,
         ref double? gpuLoad)
     {
-        // The CPU temperature is the maximum over all matching sensors on CPU and motherboard
-        // hardware, including their sub-hardware.
+        // Matching sensors on CPU and motherboard hardware, including their sub-hardware, feed the
+        // cpuTemp maximum passed in; Poll gives motherboard trees a separate one and combines them.
         if (hardware.HardwareType is HardwareType.Cpu or HardwareType.Motherboard)
         {
             foreach (var sensor in hardware.Sensors)
